The flying piece stays 50×50 for the whole flight and takes its parent's size only when it lands, so with a larger or smaller parent it visibly jumps in the last frame. I'd like an opt-in setting that makes it change size gradually along the way, so that it already has its landing size when it arrives. The "shuiJing_216" target under "MuBiaoNeiRong", which is resized to 58×50 on landing, should be approached at that size too. With the setting left off, flights must look and behave exactly as they do now.

Start fixes the sprite at 50 by 50, and the class description says it takes the parent's sprite and size on arrival. Nothing in between touches width or height, so any difference between 50×50 and the parent's size shows up in a single frame. The bigger the difference, the harder the jump, and it comes just as the player's eye reaches the target.

At first glance move already has something for this, because it eases localScale toward Vector3.one each frame. But Start sets localScale to one right after setting the size, so that Lerp runs from one to one and changes nothing unless something else alters the scale mid-flight. Even if it did work, it closes only about a sixtieth of the gap per frame at 60 fps, as its comment says, so it would not be tied to the moment of landing. I leave that line alone and do not try to build on it.

I could start from a different scale and ease that, but scaling stretches the drawn sprite, while arrival works in width and height with the scale at one. Driving width and height directly means the last in-flight value and the landing value are the same kind of number. I also want progress to follow distance and not time: the piece moves at Speed units per second toward Vector3.zero, so the share of the starting distance already covered is an exact measure of how far along it is. It needs only one remembered number, the length of localPosition when Start runs.

The setting is a public bool, ResizeInFlight, false by default. ZhanQianTS attaches this component with AddComponent("FlyYSTS"), so it gets the default and its flights keep the fixed size. A caller that wants the new look can set the field straight after adding the component, since Start and the first Update come later. The other public fields, a1 and Speed, keep their names and values.

Take a parent of 100×80 and a start 500 units away, with Speed at 1000 and frames of 0.02 seconds. Each frame covers 20 units. Today the piece is 50×50 after the first frame, still 50×50 at the halfway point, and 100×80 only on landing. With the setting on, the first frame gives a flown share of 0.04 and a size of 52×51, halfway gives 75×65, and the frame that reaches zero gives 100×80. With the setting off, the new block is skipped and the old figures stand.

The "shuiJing_216" parent needs separate care. Under "MuBiaoNeiRong" it is set to 58×50 on arrival, so its size during the flight is not the one that remains. If I aimed at its current size, a 100×100 parent would have the piece at 75×75 halfway and then leave a 58×50 sprite behind, which is the same jump in the other direction. Aiming at 58×50 gives 54×50 halfway instead. Both the flight and the arrival need those two numbers, so I give them names and use them in both places; the size the parent receives does not change. The parent's own change of size at that moment stays as it is.

Two edge cases matter in the arithmetic. A piece that starts at the origin has a starting distance of zero, so I treat the path as fully flown and avoid dividing by it. If something pushes the piece further away than where it began, the share goes negative, but Mathf.Lerp clamps it and the size holds at 50×50. I read the parent's size every frame, so a parent resized during the flight is still met correctly. The block does rely on the parent having a UISprite and on there being a grandparent, which the arrival code probably needs already.

A test should pin down the default first: with ResizeInFlight false, width and height are 50 on every frame before landing. With it true, I would check the halfway size for an ordinary parent, one larger and one smaller than 50, and that the size on the landing frame equals the parent's. A third case should cover "shuiJing_216" under "MuBiaoNeiRong", and also the same sprite under another grandparent, where the target is the parent's own size. A start at the origin should land at once without an invalid size.

@@ -4,6 +4,7 @@
  * child. On arrival it takes the parent's sprite and size, resets its own transform and removes
  * its FlyYSTS component. Under a grandparent named "MuBiaoNeiRong" it also sends a1 to RankData,
  * restyles the parent and its "number(Clone)" label, and destroys its whole object.
+ * With ResizeInFlight set, it also changes from 50×50 to its landing size on the way.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
 	
 	public int Speed = 1000;
 
+	// When true, the sprite is resized along the way and has its landing size as it arrives.
+	// When false, it keeps its flying size until then.
+	public bool ResizeInFlight = false;
+
+	// Width and height of the sprite at the start of the flight.
+	private const int FlySize = 50;
+
+	// Size given to a "shuiJing_216" parent under "MuBiaoNeiRong" on arrival.
+	private const int ShuiJingWidth = 58;
+	private const int ShuiJingHeight = 50;
+
+	// Distance to the parent's local origin when the flight began.
+	private float m_startDistance = 0f;
+
 	// Use this for initialization
 	void Start () {
 		m_transform = transform;
 
-        m_transform.GetComponent<UISprite>().width = 50;
-        m_transform.GetComponent<UISprite>().height = 50;
+		m_startDistance = m_transform.localPosition.magnitude;
+        m_transform.GetComponent<UISprite>().width = FlySize;
+        m_transform.GetComponent<UISprite>().height = FlySize;
 		m_transform.localScale = new Vector3(1,1,1);
 		Destroy(m_transform.GetChild(0).gameObject);
 		GetComponent<UISprite>().depth = 100;
@@ -43,6 +59,25 @@
 		// The rotation is per frame and not scaled by deltaTime, so the spin speed follows the
 		// frame rate.
 		m_transform.Rotate(new Vector3(0,0,20));
+
+		if (ResizeInFlight) {
+			UISprite parentSprite = m_transform.parent.GetComponent<UISprite>();
+			int landingWidth = parentSprite.width;
+			int landingHeight = parentSprite.height;
+			// This parent is resized on arrival, so aim for the size it will have then.
+			if (m_transform.parent.parent.name == "MuBiaoNeiRong" && parentSprite.spriteName == "shuiJing_216") {
+				landingWidth = ShuiJingWidth;
+				landingHeight = ShuiJingHeight;
+			}
+
+			// Share of the path already flown, from 0 at the start to 1 on arrival.
+			float flown = 1f;
+			if (m_startDistance > 0f) {
+				flown = 1f - m_transform.localPosition.magnitude / m_startDistance;
+			}
+			m_transform.GetComponent<UISprite>().width = Mathf.RoundToInt(Mathf.Lerp(FlySize, landingWidth, flown));
+			m_transform.GetComponent<UISprite>().height = Mathf.RoundToInt(Mathf.Lerp(FlySize, landingHeight, flown));
+		}
 
 		if (m_transform.localPosition == Vector3.zero) {
 			m_transform.GetComponent<UISprite>().atlas = m_transform.parent.GetComponent<UISprite>().atlas;
@@ -69,8 +104,8 @@
 				// Only a parent sprite named "shuiJing_216" is resized, to 58×50.
 				if( m_transform.parent.GetComponent<UISprite>().spriteName == "shuiJing_216")
 				{
-				m_transform.parent.GetComponent<UISprite>().width = 58;
-				m_transform.parent.GetComponent<UISprite>().height = 50;
+				m_transform.parent.GetComponent<UISprite>().width = ShuiJingWidth;
+				m_transform.parent.GetComponent<UISprite>().height = ShuiJingHeight;
 				}
                 Destroy(gameObject);
             }
